The world's level select can only be used by touch. On devices driven by a keyboard, a d-pad or a TV-style remote there is no way to move between levels, open one or buy a locked one. While the "DifficultTip" purchase panel is up, the Android Back key does not send it away either. The screen should be fully usable without touch. Left and Right step through the levels and repeat while held, Home and End jump to the first and the last open level, and Enter or the pad's main button acts exactly like tapping the selected level. Back closes the tip when no dialog sits over it.

The selector takes input in only one place today, ScrollMenuLayout_OnSelClicked. That is a tap position handed over by the layout. It hit-tests the panels, selects the one hit, plays the click sound, and then either starts the match through levelMenu.GotoMatch or shakes the panel and brings in the tip through ShowTip. Update does nothing with input. It only watches whether the tip has been moved back to y 40 and then animates the panels. Without a touch screen the player therefore sees the levels and cannot do anything with them.

The tip has the same gap. Once ShowTip has moved "DifficultTip" to the front, the player can only leave it through the tip's own buttons. On Android the hardware Back key arrives in Unity as KeyCode.Escape, and nothing in this class listens for it. EnableMenu(false) also disables the scene's Back label while the tip is up, so probably nothing else answers Back at that moment either.

I want one shared path for "activate this level", so a key and a tap cannot drift apart. I will move the second half of ScrollMenuLayout_OnSelClicked into a private OpenLevel(hit): select with animation, play "click", then Click plus GotoMatch for an open level, or Shake plus ShowTip for a locked one. The tap handler keeps its early returns and hit test and ends in OpenLevel(hit). Enter, KeypadEnter and JoystickButton0 call the same method on the current selection. A locked level reached by keyboard therefore brings in the tip exactly as a tap would. I could have faked a tap by calling ScrollMenuLayout_OnSelClicked with the selected panel's centre, but that depends on GetHitRect and on overlapping rects resolving the right way. The direct call is simpler and cannot pick a neighbour.

Stepping uses Left and Right only. The layout is set up with one row across the full screen width, and layout.SetCurSel(index, true) already animates to any index, so a key only needs to choose the index. A held key should repeat, but not at frame rate. I will keep the held direction in heldDir and the time of the next step in nextStepTime. A new press steps at once and arms a delay of KKeyRepeatDelay, 0.4 seconds. After that, every KKeyRepeatInterval, 0.12 seconds, it steps again. Releasing the key, or pressing both keys so the direction sums to zero, resets heldDir. The next press then steps immediately again. The index is clamped to 0 and panels.Length - 1, and StepSel does nothing when the clamp leaves it where it was. The layout is not asked to re-animate to its own position at the ends.

Home jumps to level 0. End jumps to the last level that is not locked, which is the same rule Start uses when the player arrives from the world select. Start does that today with an inline loop, so I will lift it into LastOpenLevel(). It starts at 0 and keeps the highest index whose status is not Locked, which gives the same value as the loop. Start becomes "else level = LastOpenLevel();" and its behaviour does not change.

For Back on the tip I need the same test Update already makes: is the tip's dialog (DialogGameObject on DifficultTipLevelCtrl) currently up? Update treats a null dialog or one at y 40 or above as closed. I will lift that into IsTipDialogUp(), which returns true only when a dialog exists and sits below y 40. Update's condition becomes "haveSetTip, tip present, tip at y 40 or above, and no dialog up". That is the exact negation of the old inner test, so Update still calls ShowLittleLevel in the same cases. HandleKeys uses the same helper. Escape closes the tip through ShowLittleLevel(layout.GetCurSel()) only when no dialog is up. While the dialog is open, Back is left alone, because closing the tip under an open dialog would leave the dialog stranded on screen. Whether the dialog handles Back itself still has to be checked, but that is outside this class.

While haveSetTip is true, HandleKeys does nothing else. It clears heldDir so a key held while the tip was up does not fire a repeat the moment the tip goes. It also keeps stepping and Enter away from the hidden list, the same way the tap handler already returns early when haveSetTip is set. It also returns when layout.enabled is false, since EnableMenu uses that switch to say the menu is not taking input. It returns when there are no panels as well, because the clamp would then produce -1. Update's existing "panels == null" return protects HandleKeys from running before SetDifficulty has built the arrays.

GetCurSel can report -1. The tap handler checks "hit < 0" and OnGUI uses Mathf.Max(0, ...), so I take the current index the same way for stepping. For Enter I read GetCurSel again instead of reusing the earlier value. If an arrow and Enter land in the same frame, the level that opens is the one just stepped to, not the one before. This assumes SetCurSel updates the reported selection at once, which is probably so since ScrollMenuLayout_OnSelClicked calls SetCurSel and then immediately acts on the same index.

Here is an example: a world of 10 levels with levels 0 to 3 open, reached from the world select. Start selects 3 under both versions. Today, holding Right does nothing. With the change, Right moves to 4 on the press frame, to 5 after 0.4 seconds, and then one level every 0.12 seconds until it stops at 9. Enter on 5 finds it Locked, shakes panel 5 and calls ShowTip(5). Back then calls ShowLittleLevel(5), which moves the tip to y 40, shows the ad banner again if "AD" is not 1, re-enables the menu and re-lays out the world at level 5. Pressing End from there selects 3 and Home selects 0.

Coming back from a match works the same way. GameLogic sets isOtherComeInFlag, and Start selects cur.level when the difficulty matches. The keys then work from that level. If every level were locked, LastOpenLevel returns 0, just as the old loop's starting value did.

Nothing any caller sees changes. ShowLittleLevel, SetDifficulty, the two static flags and all public texture fields keep their names and behaviour. DifficultTipLevelCtrl and DialogCtrl still call ShowLittleLevel and clear haveSetTip as before. LevelMenu still calls SetDifficulty. The tap path still selects, plays "click" at volume 1 and opens or offers the level in the same order. The new members are private, and the repeat timings are private constants. Input and Time come from UnityEngine, which the file already imports. I will extend the header comment so the key bindings are written down next to the touch behaviour.

A test should pin down that a single tap and a single Enter on the same level produce the same GotoMatch or ShowTip call. It should check that a held arrow steps once, waits the delay, then repeats at the interval, and never leaves 0..panels.Length-1. Escape should close the tip only with no dialog up and should do nothing with the tip down. Update's automatic ShowLittleLevel should still fire when the tip's Back moves it to y 40 with the dialog at y 60 or missing. Start should still land on the last open level when arriving fresh.

@@ -3,6 +3,8 @@
 // The current world's level select, on "Level Selector" beside its ScrollMenuLayout and TouchGestureDetector:
 // a LevelPanel a level of the world's difficulty, laid out by the ScrollMenuLayout and drawn in OnGUI.
 // An open level starts through LevelMenu.GotoMatch; a locked one brings "DifficultTip" in to buy it.
+// Without touch: Left/Right step through the levels (held, they repeat), Home/End jump to the first and the last open
+// level, Enter (or pad button 0) opens the selected one like a tap, and Back/Escape sends the tip away again.
 [System.Serializable]
 public class LevelSelector : MonoBehaviour
 {
@@ -25,6 +27,11 @@
 	private GameDifficulty difficulty;
 	private float scaleFactor;
 	private GameObject tip;
+	// keyboard / d-pad stepping: the direction held and when it steps again
+	private const float KKeyRepeatDelay = 0.4f;
+	private const float KKeyRepeatInterval = 0.12f;
+	private int heldDir;
+	private float nextStepTime;
 
 	public virtual void Awake()
 	{
@@ -47,7 +54,7 @@
 		// back from a match: its level; from the world select: the last open level
 		int level = 0;
 		if (isOtherComeInFlag && cur.difficulty == diff) level = cur.level;
-		else for (int i = 0; i < levels.Length; i++) if (levels[i].status != GameLevelStatus.Locked) level = i;
+		else level = LastOpenLevel();
 		layout.SetCurSel(level, false);
 	}
 
@@ -55,11 +62,9 @@
 	{
 		if (panels == null) return;
 		// the tip's own Back moves it away (y 40) without telling us; so does a dialog (y 60) once closed
-		if (haveSetTip && tip != null && tip.transform.position.y >= 40)
-		{
-			GameObject dialog = (tip.GetComponent(typeof(DifficultTipLevelCtrl)) as DifficultTipLevelCtrl).DialogGameObject;
-			if (dialog == null || dialog.transform.position.y >= 40) ShowLittleLevel(layout.GetCurSel());
-		}
+		if (haveSetTip && tip != null && tip.transform.position.y >= 40 && !IsTipDialogUp())
+			ShowLittleLevel(layout.GetCurSel());
+		HandleKeys();
 		for (int i = 0; i < panels.Length; i++) panels[i].Animate();
 	}
 
@@ -116,6 +121,12 @@
 			hit = Utils.HitTest(pos, rects);
 		}
 		if (hit < 0) return;
+		OpenLevel(hit);
+	}
+
+	// a tap on a level, or Enter on the selected one: start it if open, else offer it through the tip
+	private void OpenLevel(int hit)
+	{
 		layout.SetCurSel(hit, true);
 		Utils.PlaySfx("click", 1f);
 		if (levels[hit].status != GameLevelStatus.Locked)
@@ -138,6 +149,43 @@
 			panels[i].SetPos(items[i].GetPos());
 			panels[i].SetScale(items[i].GetScale());
 		}
+	}
+
+	// keys and pads, for devices without touch and for Back on Android
+	private void HandleKeys()
+	{
+		if (haveSetTip)
+		{
+			heldDir = 0;
+			// while a dialog is up over the tip, Back is left to it
+			if (Input.GetKeyDown(KeyCode.Escape) && !IsTipDialogUp()) ShowLittleLevel(layout.GetCurSel());
+			return;
+		}
+		if (!layout.enabled || panels.Length == 0) return;
+		int cur = Mathf.Max(0, layout.GetCurSel());
+		int dir = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+		if (dir == 0) heldDir = 0;
+		else if (dir != heldDir)
+		{
+			heldDir = dir;
+			nextStepTime = Time.time + KKeyRepeatDelay;
+			StepSel(cur, dir);
+		}
+		else if (Time.time >= nextStepTime)
+		{
+			nextStepTime = Time.time + KKeyRepeatInterval;
+			StepSel(cur, dir);
+		}
+		if (Input.GetKeyDown(KeyCode.Home)) layout.SetCurSel(0, true);
+		else if (Input.GetKeyDown(KeyCode.End)) layout.SetCurSel(LastOpenLevel(), true);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0))
+			OpenLevel(Mathf.Max(0, layout.GetCurSel()));
+	}
+
+	private void StepSel(int cur, int dir)
+	{
+		int next = Mathf.Clamp(cur + dir, 0, panels.Length - 1);
+		if (next != cur) layout.SetCurSel(next, true);
 	}
 
 	// as the world select brings it in for a locked world
@@ -160,4 +208,20 @@
 		GameObject back = GameObject.Find("/Animation Planes/Back/Label");
 		if (back != null) (back.GetComponent(typeof(AnimPlane)) as AnimPlane).SetEnabled(enable);
 	}
+
+	// the last level not locked, or the first when all are
+	private int LastOpenLevel()
+	{
+		int level = 0;
+		for (int i = 0; i < levels.Length; i++) if (levels[i].status != GameLevelStatus.Locked) level = i;
+		return level;
+	}
+
+	// whether the tip has its dialog up (a closed one sits at y 60)
+	private bool IsTipDialogUp()
+	{
+		if (tip == null) return false;
+		GameObject dialog = (tip.GetComponent(typeof(DifficultTipLevelCtrl)) as DifficultTipLevelCtrl).DialogGameObject;
+		return dialog != null && dialog.transform.position.y < 40;
+	}
 }
